The arena chart screen binds three ranking positions, Pos1 to Pos3, whose widgets are spread across shared arrays by fixed index patterns. Every caller has to redo that arithmetic by hand, for example knowing that Pos3's level label is slot 20 and its pet anchor is slot 6. A slip gives no error. It silently lands on another position's widget, the Own node or the render camera. I want a way to ask for a position's widgets by position number (1 to 3), with an immediate error for any other number. The existing arrays and slots must keep working unchanged.

The constructor fills several arrays with the widgets of the three ranking positions, and the comments next to those assignments state the layout. Actor and pet anchors alternate in m_Tran: position k uses slot 2k-1 for its actor and slot 2k for its pet, and slot 0 holds Own. The Num, Lv and Name labels of position k start at m_ArenaLabel slot 13 + 3(k-1). The NumName and Num1 labels start at 22 + 2(k-1). The GetZanBtn nodes are m_ArenaObj 17 to 19, and the LookData nodes are 22 to 24, each in position order. The header comment says outright that code reading a position must use the same index arithmetic.

That is the weakness. The arithmetic lives only in comments, and each caller turns it into literal numbers. The manager does exactly this: it writes m_ArenaLabel[20] for a level, m_ArenaLabel[21] for a name, m_Tran[2], m_Tran[4] and m_Tran[6] for pet anchors, and m_ArenaObj[19] and m_ArenaObj[17] for the zan buttons. Nothing ties those numbers to a position, and nothing checks them.

The failure mode is quiet because the arrays are larger than any single position's range. Take position 4 with the Num formula: 13 + 3·3 = 22, which is Pos1's NumName label, so the write succeeds on the wrong widget. Take position 0 with the pet formula: 2·0 = 0, which is the Own transform, so an avatar would be parented under the player's own node. Take position 4 with the zan formula 16 + k: that gives m_ArenaObj[20], the render camera, and a later transform.Find("data2") on it would return null far from the real mistake. Only some wrong values run off the end of an array, such as position 0 with the actor formula, which gives -1.

I want to add one small accessor per widget kind, each taking a position number from 1 to 3. GetActorPos and GetPetPos return the m_Tran anchors. GetNumLabel, GetLvLabel and GetNameLabel return the three labels in the 13-based block. GetNumNameLabel and GetNum1Label return the two in the 22-based block. GetZanButton and GetLookDataObj return the two GameObjects. Each accessor runs the position through one private check. The check throws System.ArgumentOutOfRangeException, with the parameter name and the bad value, for anything outside 1 to PosCount. PosCount is a new public constant of 3, so callers can loop over the positions without writing their own literal.

I considered restructuring the storage instead, with one small object per position holding its anchors and labels. The code itself suggests it, since the three positions repeat the same child nodes. But the arrays are public and the manager indexes them directly in many places, so they have to stay, filled exactly as now. A second storage would duplicate every reference and could drift from the arrays. Accessors over the existing arrays keep one source of truth and leave every current line working.

I also considered deriving the paths, building "Texture/Pos/Pos" + k + "/Pos/Num" inside the accessor and calling Find each time. That repeats hierarchy lookups on every read. It also pulls in the null-on-missing-node behaviour the header describes, which the constructor already deals with once. Reading the arrays keeps each accessor a single index expression.

The accessors name the zan and look-data methods GetZanButton and GetLookDataObj rather than echoing the node names exactly. GetZanBtn reads too much like a path fragment, and the Obj suffix makes clear a GameObject comes back, not a component. The label accessors return UILabel and the anchors return Transform, matching the element types of the arrays they read.

Some worked examples. Today a caller wanting Pos3's level writes m_ArenaLabel[20] and gets the Lv label of Pos3. With the change, GetLvLabel(3) computes 14 + 3·2 = 20 and returns the same object. Today a caller who means Pos2's pet but writes m_Tran[3] gets ActorPos2 with no complaint. GetPetPos(2) computes 2·2 = 4 and returns PetPos2. GetPetPos(0), rather than handing back Own, throws with pos 0 in the message. GetNumLabel(4) throws rather than returning Pos1's NumName. For the other edge, GetZanButton(3) returns m_ArenaObj[19] and GetLookDataObj(1) returns m_ArenaObj[22], matching the constructor.

The file imports only UnityEngine. Adding using System would bring System.Object and System.Random into scope next to UnityEngine's types, which invites ambiguity later. So I fully qualify the exception type and need no new import.

The comments have to follow. The header currently says code reading a position must use the same index arithmetic. That stays true for direct array access, but it should point to the accessors as the checked path. Each of the three in-constructor layout comments gets a sentence naming the accessor that applies its formula, so the formula and its encoded form sit together. The doc comment on m_ArenaLabel about which slots are filled stays accurate and needs nothing.

Nothing in the constructor's assignments, array sizes, field names or the UIName property changes. The manager's existing uses of m_ArenaLabel_2[2], m_Texture[0], m_Camera[0], m_ArenaObj[20] and the rest compile and get what they get today. The change is additive: one constant, one private check and nine public methods. Moving the manager over to the accessors is a separate step and not part of this file.

A test should build the chart against a hierarchy with all nodes present and check each accessor against the slot its comment names. For each k from 1 to 3, GetActorPos(k) must be m_Tran[2k-1] and GetPetPos(k) m_Tran[2k]. GetNumLabel, GetLvLabel and GetNameLabel must be m_ArenaLabel[13+3(k-1)] and the next two slots, and GetNumNameLabel and GetNum1Label m_ArenaLabel[22+2(k-1)] and the next. GetZanButton(k) must be m_ArenaObj[16+k] and GetLookDataObj(k) m_ArenaObj[21+k]. It should also pin down that 0, 4 and a negative value throw ArgumentOutOfRangeException from every accessor, rather than returning a neighbouring widget.

@@ -2,8 +2,10 @@
  * Gathers references to the arena chart screen's widgets once, in the constructor. It finds the
  * KKArenaChart node under the KKUISystem singleton's UI root and resolves each widget by hierarchy
  * path relative to that node. The three positions, Pos1 to Pos3, repeat the same set of child
- * nodes, which are spread over the arrays by fixed index patterns. Code that reads a position must
- * use that same index arithmetic. A missing node makes Find return null so the next access throws,
+ * nodes, which are spread over the arrays by fixed index patterns. The per-position accessors take
+ * a position number from 1 to PosCount, apply that arithmetic and reject any other number; code
+ * that indexes the arrays directly must still use the same arithmetic. A missing node makes Find
+ * return null so the next access throws,
  * while a node without the requested component just leaves a null slot.
  */
 using UnityEngine;
@@ -30,12 +32,36 @@
 
 	public Camera[] m_Camera = new Camera[1];
 
+	/// <summary>
+	/// Number of ranking positions; the per-position accessors accept 1 through this value.
+	/// </summary>
+	public const int PosCount = 3;
+
 	public static string UIName
 	{
 		get
 		{
 			return typeof(KKArenaChart).Name;
 		}
+	}
+
+	private static int CheckPos(int pos)
+	{
+		if (pos < 1 || pos > PosCount)
+		{
+			throw new System.ArgumentOutOfRangeException("pos", pos, "Arena chart position must be between 1 and " + PosCount + ".");
+		}
+		return pos;
+	}
+
+	public Transform GetActorPos(int pos)
+	{
+		return m_Tran[2 * CheckPos(pos) - 1];
+	}
+
+	public Transform GetPetPos(int pos)
+	{
+		return m_Tran[2 * CheckPos(pos)];
 	}
 
 	public KKArenaChart()
@@ -60,7 +86,8 @@
 		m_ArenaObj[15] = tran.Find("Texture").gameObject;
 		m_ArenaObj[16] = tran.Find("MoreBtn").gameObject;
 		// Slots 17, 18 and 19 hold the GetZanBtn of Pos1, Pos2 and Pos3. Slots 22 to 24 below hold
-		// their LookData nodes in the same order.
+		// their LookData nodes in the same order. GetZanButton(k) and GetLookDataObj(k) return them
+		// by position.
 		m_ArenaObj[17] = tran.Find("Texture/Pos/Pos1/Pos/GetZanBtn").gameObject;
 		m_ArenaObj[18] = tran.Find("Texture/Pos/Pos2/Pos/GetZanBtn").gameObject;
 		m_ArenaObj[19] = tran.Find("Texture/Pos/Pos3/Pos/GetZanBtn").gameObject;
@@ -73,7 +100,8 @@
 		m_ArenaObj[24] = tran.Find("Texture/Pos/Pos3/Pos/LookData").gameObject;
 		m_Tran[0] = tran.Find("Texture/Own").transform;
 		// Actor and pet anchors alternate. Position k uses slot 2k-1 for its actor and slot 2k for
-		// its pet, so Pos2 gives slots 3 and 4. Slot 0 holds the Own node.
+		// its pet, so Pos2 gives slots 3 and 4. Slot 0 holds the Own node. GetActorPos(k) and
+		// GetPetPos(k) apply this.
 		m_Tran[1] = tran.Find("Texture/Pos/ActorPos1").transform;
 		m_Tran[2] = tran.Find("Texture/Pos/PetPos1").transform;
 		m_Tran[3] = tran.Find("Texture/Pos/ActorPos2").transform;
@@ -88,7 +116,8 @@
 		m_ArenaLabel_2[2] = tran.Find("Title/Tip").GetComponent<UILabel>();
 		// The Num, Lv and Name labels of position k start at slot 13 + 3(k-1), so Pos2 fills 16,
 		// 17 and 18. The NumName and Num1 labels further down start at 22 + 2(k-1), so Pos3 fills
-		// 26 and 27.
+		// 26 and 27. GetNumLabel, GetLvLabel, GetNameLabel, GetNumNameLabel and GetNum1Label apply
+		// these offsets.
 		m_ArenaLabel[13] = tran.Find("Texture/Pos/Pos1/Pos/Num").GetComponent<UILabel>();
 		m_ArenaLabel[14] = tran.Find("Texture/Pos/Pos1/Pos/Lv").GetComponent<UILabel>();
 		m_ArenaLabel[15] = tran.Find("Texture/Pos/Pos1/Pos/Name").GetComponent<UILabel>();
@@ -110,4 +139,39 @@
 		m_Texture[1] = tran.Find("Texture/Pos/Tex/Texture").GetComponent<UITexture>();
 		m_Camera[0] = tran.Find("Texture/Pos/Camera").GetComponent<Camera>();
 	}
+
+	public UILabel GetNumLabel(int pos)
+	{
+		return m_ArenaLabel[13 + 3 * (CheckPos(pos) - 1)];
+	}
+
+	public UILabel GetLvLabel(int pos)
+	{
+		return m_ArenaLabel[14 + 3 * (CheckPos(pos) - 1)];
+	}
+
+	public UILabel GetNameLabel(int pos)
+	{
+		return m_ArenaLabel[15 + 3 * (CheckPos(pos) - 1)];
+	}
+
+	public UILabel GetNumNameLabel(int pos)
+	{
+		return m_ArenaLabel[22 + 2 * (CheckPos(pos) - 1)];
+	}
+
+	public UILabel GetNum1Label(int pos)
+	{
+		return m_ArenaLabel[23 + 2 * (CheckPos(pos) - 1)];
+	}
+
+	public GameObject GetZanButton(int pos)
+	{
+		return m_ArenaObj[16 + CheckPos(pos)];
+	}
+
+	public GameObject GetLookDataObj(int pos)
+	{
+		return m_ArenaObj[21 + CheckPos(pos)];
+	}
 }
